The check deal type dialog keeps the last selection between uses. If the same instance is shown again and the user closes it without picking a deal type, it returns the previous choice instead of "no choice" (-1), and the wrong deal type is used. Closing without a selection should always give -1. Because the form has no control box, Escape should also cancel it.

At the moment `GetChoice` calls `base.ShowDialog()`, ignores what it returns, and hands back the `choice` field. That field starts at -1 only because of its initializer. Each button handler writes 0, 1 or 2 into `choice` and then calls `Hide()`, which is what ends the modal loop. Nothing ever puts `choice` back to -1. Closing the dialog in any other way therefore reports whatever value is left in the field. For a fresh instance that is -1. For an instance that has already been used once, it is the old selection.

Take an example. First call: the user presses `cmdPayments`, and `GetChoice` returns 2, which is correct. Second call on the same object: the user dismisses the dialog with Alt+F4, and `GetChoice` returns 2 again, although nothing was chosen. With the fix, the second call returns -1. A second example is a fresh instance where the user presses `cmdDelayed`. It returns 1 before and after the fix.

I want "nothing chosen" to be decided by how the dialog ended, not only by the field. So `GetChoice` will reset `choice` to -1 before showing the form. It will then treat any result other than `DialogResult.OK` as -1. The three handlers will stop calling `Hide()` and set `DialogResult = DialogResult.OK` instead, which is the normal way a modal form signals a real selection and closes itself. I put that in one small helper so the three handlers cannot drift apart again. Each handler keeps its own value: regular is 0, delayed is 1, payments is 2. The reset alone would fix the stale value in the common case. But relying on `Hide()` leaves the outcome tied to the field again, and checking the result makes the contract explicit.

`ControlBox` is false, so the form offers no visible way to back out. I also want Escape to cancel. There is no cancel button to assign, so a `ProcessCmdKey` override that maps `Keys.Escape` to `DialogResult.Cancel` is the simplest hook, and it stays inside the form. Other keys still go to the base implementation, so tabbing and pressing Enter on a focused button behave as before. The override clears `choice` as well. That is redundant with the check in `GetChoice`, but it keeps the field honest if anything reads it later.

For callers, the observable change is only in the cancel paths. A real selection returns the same 0, 1 or 2 as today. Callers already have to handle -1 for a fresh instance closed without a choice, so treating every cancellation as -1 should need no change on their side. Whether any caller keeps a single instance around still has to be checked, but the fix is harmless either way. A test should show the form twice on one instance: pick a button the first time, cancel the second time with Escape or a programmatic close, and assert 2 and then -1. It should also assert that each button maps to its own value.

@@ -30,26 +30,34 @@
 
 		public int GetChoice()
 		{
-			base.ShowDialog();
+			choice = -1;
+			DialogResult result = base.ShowDialog();
+			if (result != DialogResult.OK)
+			{
+				choice = -1;
+			}
 			return choice;
+		}
+
+		private void SelectChoice(int value)
+		{
+			choice = value;
+			base.DialogResult = DialogResult.OK;
 		}
 
 		private void cmdRegular_Click(object sender, EventArgs e)
 		{
-			choice = 0;
-			Hide();
+			SelectChoice(0);
 		}
 		private void cmdPayments_Click(object sender, EventArgs e)
 		{
-			choice = 2;
-			Hide();
+			SelectChoice(2);
 		}
 
 
 		private void cmdDelayed_Click(object sender, EventArgs e)
 		{
-			choice = 1;
-			Hide();
+			SelectChoice(1);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -58,6 +66,17 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				choice = -1;
+				base.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
